A social event template can be approved by an employee, an employer, both or neither, but neither the entity nor the full transfer form says which. Callers have to inspect two links themselves, and each link can be present as a key, as a related record or as both, so it is easy to check only one and call an approved template unapproved. Both types should give one clear answer covering all four outcomes, whichever way a link is present. The short and model forms, the stored columns and the serialised data should stay as they are.

Approval on the entity is spread over two optional links. ApprovedByEmployee is tied to ApprovedByEmployeeId and ApprovedByEmployer to ApprovedByEmployerId, and the comment above them already says that approval can point to an employee, an employer or both, because the two keys are independent and nullable. That makes four possible outcomes, yet no member turns the pair into one of them. Every caller that cares has to rebuild the rule for itself.

The rebuilding is easy to get wrong because each link has two faces. A template read without its related records can have ApprovedByEmployeeId filled while ApprovedByEmployee is null. A template just assembled in memory can have the reverse: the related employee assigned and the key still empty, probably until the mapping layer fills it on save. Code that looks at only one face gives a wrong answer in one of those situations. The transfer form has the same trap, since its nested short DTOs sit beside the inherited keys and a sender may supply either.

So I want each of the two types to answer the question through ResolveApproval, which treats a side as approving when its key or its related record is set, and then maps the two results to None, Employee, Employer or Both. Take an entity whose ApprovedByEmployeeId has a value and whose other three approval members are null. Today a caller testing ApprovedByEmployee and ApprovedByEmployer sees two nulls and concludes that nobody approved it; ResolveApproval returns Employee. Take a Dto with a nested ApprovedByEmployer, a filled ApprovedByEmployeeId and nothing else: testing the keys alone finds only the employee, while the new answer is Both.

I make it a method rather than a computed property on purpose. A property on the entity would need to be kept out of the mapping, and on the Dto it would normally turn up as an extra field in whatever is serialised. A method is neither a column nor a field under the usual conventions, so stored data and payloads keep their shape, and callers who want the value ask for it.

The result is a plain enum with a Both member, not a pair of booleans. Two booleans would only hand the combining back to the caller, and a single approved-or-not flag would lose the distinction the two links exist to record. With None first, the default value of the enum also means no approval, which is the safe reading of an unset value.

The tempting alternative is one shared helper working on SocialEventTemplateCommonBase. I decide against it because the navigations are redeclared with new on the entity and the transfer form separately, with interface types on the entity and short DTO types on the transfer form. Code holding a base reference would not reach those members, so it could only judge by the keys and would miss the freshly assembled case. Repeating a small switch in two classes costs less than a helper that gives a different answer depending on the static type. SocialEventTemplateCommonModel has an empty body, and the header describes the short form as adding no members either; with no nested records of their own, both can stay that way.

Some edges need stating. Only null counts as absent, so a key holding a zero or empty value still counts as set; deciding that such a value is invalid is a validation matter and not something this method should guess at. If a key and its related record point at different people, the method does not notice, because it reports which side approved and not who. It reads four members and changes none, so calling it has no effect on the record.

The header comment should mention the new answer, since it sums up what each shape offers. Tests should pin down all four outcomes on both types, and for each side the three ways of being present: key only, related record only, and both together. One more check worth having is that serialising a Dto yields the same fields as before.

@@ -3,7 +3,8 @@
  * navigation properties typed as domain interfaces, and ForeignKey attributes tie each one to its
  * key column. The Dto type reuses the same navigation names but types them as short DTOs. The
  * ShortDto and Model types add no members. Because the keys are inherited, every shape carries the
- * same link values, whichever form is loaded or sent.
+ * same link values, whichever form is loaded or sent. The entity and the Dto can also report which
+ * side approved the template, as a SocialEventTemplateApprovalSource value.
  */
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -78,13 +79,27 @@
 
     /// <summary>
     /// Approval can point to an employee, an employer or both, because the two keys are independent
-    /// and nullable.
+    /// and nullable. ResolveApproval reports which of these cases applies.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public new IEmployee? ApprovedByEmployee { get; set; }
 
     [ForeignKey("ApprovedByEmployerId")]
     public new IEmployer? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// A side counts as approving when its key or its navigation is set, so the answer also holds
+    /// when navigations are not loaded or keys are not filled yet. It is a method to stay unmapped.
+    /// </summary>
+    public SocialEventTemplateApprovalSource ResolveApproval() =>
+        (ApprovedByEmployeeId is not null || ApprovedByEmployee is not null,
+         ApprovedByEmployerId is not null || ApprovedByEmployer is not null) switch
+        {
+            (true, true) => SocialEventTemplateApprovalSource.Both,
+            (true, false) => SocialEventTemplateApprovalSource.Employee,
+            (false, true) => SocialEventTemplateApprovalSource.Employer,
+            _ => SocialEventTemplateApprovalSource.None
+        };
 
 
 
@@ -153,6 +168,20 @@
 
     public new EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as the entity: a side counts when its key or its nested short DTO is
+    /// set. It is a method so that the serialised form gains no field.
+    /// </summary>
+    public SocialEventTemplateApprovalSource ResolveApproval() =>
+        (ApprovedByEmployeeId is not null || ApprovedByEmployee is not null,
+         ApprovedByEmployerId is not null || ApprovedByEmployer is not null) switch
+        {
+            (true, true) => SocialEventTemplateApprovalSource.Both,
+            (true, false) => SocialEventTemplateApprovalSource.Employee,
+            (false, true) => SocialEventTemplateApprovalSource.Employer,
+            _ => SocialEventTemplateApprovalSource.None
+        };
+
 
 
 
@@ -183,3 +212,15 @@
 /// the two apart.
 /// </summary>
 public class SocialEventTemplateCommonModel : SocialEventTemplateCommonBase;
+
+/// <summary>
+/// Names the side that approved a social event template. None comes first, so an unset value reads
+/// as not approved.
+/// </summary>
+public enum SocialEventTemplateApprovalSource
+{
+    None,
+    Employee,
+    Employer,
+    Both
+}
